The wizard error dialog offers only one way to get its text out: saving the messages to a file, which also closes the dialog and leaves out the wizard, step, source and message labels. Pressing Ctrl+C should put the displayed label texts and every message on the clipboard as plain text and keep the dialog open, so a failure can be pasted into a mail. Dialogs derived from it should behave the same.

The dialog shows a wizard failure in four labels and a message list, but the only export is the Save button. That button writes the message array alone, one message per line, so the labels that say which wizard and step failed, and why, never leave the dialog. Because buttonSave has DialogResult OK, the dialog also closes after the click, whether or not a file was written. Someone who just wants to paste the failure into a mail has to go through a file and then retype the labels.

A standard message box already answers Ctrl+C by copying its whole text, so I want the same gesture here. Putting the labels into the saved file would be the other obvious route, but it would alter a file format that somebody may already process, and it would still close the dialog. I handle the key in a ProcessCmdKey override on the form instead of a KeyDown handler on listBoxMessages, because the focus may just as well be on a button. Any combination other than exactly Ctrl+C goes to the base implementation, so Enter, Escape and Tab keep their normal handling.

The text comes from what the dialog displays: each label whose Visible is true, in the order wizard, step, source, message, and then every entry of listBoxMessages through GetItemText. A hidden label is skipped, so a failure without a step does not leave a stray line. Reading the list box also means there is no dependence on a stored array that might be null. That matters because WizardInfo derives from WizardError and inherits the shortcut, and it probably fills the dialog in its own way. The call to ShowError in Wizard.cs is unaffected, since its signature and behaviour stay as they are.

Suppose labelWizard reads "Import", labelStep is hidden, labelSource reads "Source: parser", labelMessage reads "Bad header", and the list holds "line 1" and "line 2". Today Ctrl+C has no handling in the form, and Save yields only "line 1" and "line 2". With the override, the clipboard receives five lines: "Import", "Source: parser", "Bad header", "line 1" and "line 2". With an empty list it receives just the three label lines.

The clipboard is shared between processes, so writing to it can fail with an ExternalException while another program holds it open. An error dialog should not raise a second unhandled exception, so I catch that one type and show its message in a message box. I use SetDataObject with true as the second argument, so the text outlives the application, and it accepts an empty string where SetText would throw. A test should pin down the order of the lines, the omission of a hidden label, and that the dialog remains open after Ctrl+C. The header comment describes how text leaves the dialog, so it has to mention the shortcut too.

@@ -2,7 +2,8 @@
  * Modal dialog that reports a wizard failure: the wizard, step, source and message labels,
  * followed by the full message list. ShowError fills the labels and list before showing the
  * dialog. The Save button writes the same message array, one message per line, to a file the user
- * picks.
+ * picks. Ctrl+C copies the visible labels and every listed message to the clipboard and leaves the
+ * dialog open.
  */
 using System;
 using System.Text;
@@ -187,6 +188,37 @@
 		}
 
 		/// <summary>
+		/// Ctrl+C copies the displayed text, as it does in a message box. It is handled by the form
+		/// so that it works whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.C))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			StringBuilder sb = new StringBuilder();
+			foreach (Label label in new Label[] { labelWizard, labelStep, labelSource, labelMessage })
+			{
+				if (label.Visible)
+					sb.AppendLine(label.Text);
+			}
+			foreach (object item in listBoxMessages.Items)
+			{
+				sb.AppendLine(listBoxMessages.GetItemText(item));
+			}
+			try
+			{
+				Clipboard.SetDataObject(sb.ToString(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program may be holding the clipboard open.
+				MessageBox.Show(this, ex.Message, this.Text);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// buttonSave has DialogResult OK, so the dialog closes after this handler whether or not a
 		/// file was saved.
 		/// </summary>
